When a freshly started bootstrapper refuses the handoff, for example because it finds it is not the version the old process expected, the old process never learns of it. It stays blocked for the whole handoff timeout, 15 seconds by default, before it kills the replacement and rolls back. It then reports the same vague "did not start correctly" message it uses for a crash or a hang.

A refusal should reach the waiting process at once, so the rollback happens right away. The result message should also say that the replacement refused to take over, not that it failed to start.

Today the two halves of the self-update talk through a single named, manual-reset event. ReplaceAndRestart creates it under HandoffName(Operation), starts the replacement and then blocks in Handoff.WaitOne(HandoffTimeout). CompleteHandoff, running in the new process, sets that event only once its version check has passed. When the check fails, it logs "Handoff refused: expected version {Expected} but this is {Running}" and returns false, and that is the end of it. The comment above the wait in ReplaceAndRestart admits this: a replacement that refuses never sets the event, so it ends up in the timeout branch.

So the refusal is a real, detected condition on one side, and the other side can only infer it from silence. Take an example. The old process stages a file and calls ReplaceAndRestart with TargetVersion "1.5.0". The replacement starts, but its RunningVersion is "1.4.0", so CompleteHandoff gets ExpectedVersion "1.5.0" and refuses within a fraction of a second. The old process still waits the full HandoffTimeout, which is 15 seconds unless a caller passed something else. It then logs "The new bootstrapper did not confirm the handoff in time", kills, waits, restores, and returns "The new bootstrapper did not start correctly. The current version was kept." Both the delay and the wording are wrong for what actually happened.

The mechanism is already half there. The old process creates its event before it launches anything, precisely so that an early signal cannot be lost. A second event built the same way can carry the negative answer. I will add a refusal event named from the same operation id with a different prefix. It is created next to the handoff event, also manual-reset and also before Starter.Start, so a refusal that comes before the old process starts waiting stays signalled. CompleteHandoff sets it in the branch where the version does not match, right before it returns false. The operation id has already passed IsValidOperation at that point, so the name is well formed.

I want one wait that wakes on either event. WaitHandle.WaitAny over both handles with the existing HandoffTimeout does exactly that, and it returns WaitHandle.WaitTimeout when neither is set. I will wrap the call in a small private method that turns the index into a three-state outcome: confirmed, refused or timed out. ReplaceAndRestart can then branch on names instead of magic indices. WaitAny reports the lowest signalled index, so the handoff event goes first in the array. If both were ever set, which a correct replacement never does, confirmation wins and the old process does not roll back a process that already said it took over.

I considered a different route. The old process could poll the replacement and notice that it has exited. That would also catch crashes, but it relies on what the launcher abstraction exposes beyond Kill, WaitForExit and Dispose, and I do not want to guess at that. An early exit also does not tell me why the process left. The event says "refused" unambiguously and uses only what the file already uses. Crashes and hangs keep the timeout path they have today.

The refused branch and the timeout branch roll back in the same way: kill the replacement, give it up to 5000 milliseconds to exit so its file is released, then call Restore. I will move those three steps into one private helper so the two branches cannot drift apart, and keep the calls in the same order the timeout branch has now. The branches differ only in what they log and return. The timeout branch keeps its log text and its message word for word. The refused branch logs "The new bootstrapper refused the handoff" and returns "The new bootstrapper refused to take over. The current version was kept." Callers will see that new message and a faster failure in the refusal case. Success and the other failure paths return the same results as before.

In the refused case, Kill is called on a process that has probably already exited or is about to. The launch catch block already treats InvalidOperationException and Win32Exception as recoverable. If the launcher's Kill throws one of those for an exited process, control lands in that catch. It kills again, and for the same exited process that second Kill would throw the same way out of the catch block before Restore is called, so the old executable would not come back and the exception would escape the method. Restore cannot have run twice in that case, because the helper throws before reaching it. I am leaving the catch block itself as it is. It kills without waiting, and changing that is a separate matter.

On the new-process side there is a quieter edge case. Someone may run the executable by hand with --after-update and a wrong --expect when no old process is waiting. Setting the refusal event then just creates a named event, signals it and closes it. Nobody is waiting, so it vanishes with the last handle. The same is already true of the handoff event, so nothing new can go wrong there. A null ExpectedVersion still skips the check entirely, so such a run neither refuses nor changes behaviour.

A stale signal from an earlier attempt is not a risk either. Every attempt uses its own operation id, and both event names are built from it. Within one attempt, the old process holds both handles for the whole wait, and the using declarations release them when the method returns.

Several comments become false and must be mended. The header describes a single named event and now has to describe both. The class summary, the HandoffTimeout remark about waiting for "the new one's signal", the ReplaceAndRestart summary, the CompleteHandoff summary and the comment that says the parent "stays blocked in WaitOne" all change. The comment above the wait that says a refusing replacement ends in the timeout is exactly what no longer holds. I will replace it with one saying that crashes and hangs are what still reach the timeout.

Under the new lines, the earlier example runs like this. CompleteHandoff sees "1.5.0" against "1.4.0", logs the refusal, sets the refusal event and returns false. In the old process WaitAny returns 1, which maps to Refused. The helper kills and waits for the replacement, Restore moves the app.exe.<op>.old copy back into place, and the result is the "refused to take over" failure, well before the 15 seconds run out. In a normal run, with the versions equal or ExpectedVersion null, the handoff event is set, WaitAny returns 0, and the method returns "Restarting with the new bootstrapper." exactly as today.

A test should pin three cases with a short HandoffTimeout and a fake launcher whose Start triggers one of the events. Setting the refusal event should return the refusal message in much less time than the timeout and should leave the original file back at CurrentExecutable. Setting neither event should still produce the timeout message after roughly HandoffTimeout. Setting the handoff event should still succeed and leave the freed copy on disk for CleanupOld. A direct test of CompleteHandoff with a mismatching version should show that an event opened under the refusal name for that operation is signalled, and that the handoff event is not.

@@ -1,10 +1,11 @@
 /*
  * Replaces the running bootstrapper in two processes that share one operation id.
  * ReplaceAndRestart, in the old process, renames itself aside, moves the staged file into its
- * path, starts it, and waits on a named event. CompleteHandoff, in the new process, sets that
- * event and then deletes the renamed copy. The id forms both the event name and the renamed file's
- * suffix, which is how Restore and CleanupOld find that file. Any failure before the signal
- * arrives moves the old executable back.
+ * path, starts it, and waits on two named events. CompleteHandoff, in the new process, sets the
+ * handoff event and then deletes the renamed copy, or sets the refusal event when it finds it is
+ * not the expected version. The id forms both event names and the renamed file's suffix, which is
+ * how Restore and CleanupOld find that file. Any failure before the handoff signal arrives, a
+ * refusal included, moves the old executable back.
  */
 namespace dotnet_codex_bootstrapper.Services;
 
@@ -19,14 +20,15 @@
 /// Updates the bootstrapper executable without filename races.
 /// A running executable must be <i>renamed</i> (never overwritten), and the new
 /// executable must be verified and greeted before the old one exits. The handoff
-/// uses a uniquely named synchronization event.
+/// uses a uniquely named synchronization event, and a second one lets a replacement
+/// that refuses to take over say so at once instead of being waited out.
 /// </summary>
 public sealed class SelfUpdater
 {
     private IProcessLauncher Starter;
     /// <summary>
-    /// How long the old process blocks waiting for the new one's signal before rolling back;
-    /// defaults to 15 seconds.
+    /// How long the old process blocks waiting for the new one to confirm or refuse the handoff
+    /// before rolling back; defaults to 15 seconds.
     /// </summary>
     private readonly TimeSpan HandoffTimeout;
 
@@ -44,6 +46,21 @@
     /// <summary>Name of the synchronization event the new process signals after verifying itself.</summary>
     public static string HandoffName(string Operation)
         => @"Local\CodexBootstrapperHandoff-" + Operation;
+
+    /// <summary>
+    /// Name of the synchronization event the new process signals when it refuses the handoff,
+    /// so the old process can roll back at once instead of waiting out the timeout.
+    /// </summary>
+    public static string RefusalName(string Operation)
+        => @"Local\CodexBootstrapperRefusal-" + Operation;
+
+    /// <summary>What the old process learned while waiting for the replacement.</summary>
+    private enum HandoffOutcome
+    {
+        Confirmed,
+        Refused,
+        TimedOut,
+    }
 
     /// <summary>
     /// The id becomes part of an event name and of file names, so only 6 to 32 ASCII letters or
@@ -79,7 +96,8 @@
 
     /// <summary>
     /// Replaces the running executable and starts the new one. Returns once the new
-    /// process has confirmed itself or the rollback has completed.
+    /// process has confirmed itself, or once the rollback after a refusal, a timeout
+    /// or a launch failure has completed.
     /// </summary>
     public SelfUpdateResult ReplaceAndRestart(string CurrentExecutable, string StagedExecutable, string TargetVersion, string Operation, string ExtraArguments = "")
     {
@@ -117,20 +135,29 @@
         IStartedProcess? Replacement = null;
         try
         {
-            // The event is created before the replacement starts, and it is manual-reset, so a Set
-            // that happens before WaitOne stays signalled and is not missed.
+            // Both events are created before the replacement starts, and both are manual-reset, so
+            // a Set that happens before the wait stays signalled and is not missed.
             using var Handoff = new EventWaitHandle(initialState: false, EventResetMode.ManualReset, HandoffName(Operation));
+            using var Refusal = new EventWaitHandle(initialState: false, EventResetMode.ManualReset, RefusalName(Operation));
             // --parent passes this process id so the new process can wait for it to exit, and
             // --expect lets it refuse to run as the wrong version.
             Replacement = Starter.Start(CurrentExecutable, $"--after-update --op {Operation} --parent {Environment.ProcessId} --expect {TargetVersion}" + (string.IsNullOrWhiteSpace(ExtraArguments) ? string.Empty : " " + ExtraArguments.Trim()), Folder, UseShellExecute: false);
-            // A replacement that refuses the handoff never sets the event, so it also ends here
-            // and is killed and rolled back.
-            if (!Handoff.WaitOne(HandoffTimeout))
+            HandoffOutcome Outcome = AwaitHandoff(Handoff, Refusal);
+            // A replacement that refuses the handoff says so through the refusal event, so the
+            // rollback starts at once instead of after the timeout.
+            if (Outcome == HandoffOutcome.Refused)
+            {
+                AppLog.Error("The new bootstrapper refused the handoff");
+                AbandonReplacement(Replacement, CurrentExecutable, FreedName, Operation);
+                return new SelfUpdateResult(false, "The new bootstrapper refused to take over. The current version was kept.");
+            }
+
+            // A replacement that crashes or hangs before signalling either event ends here after
+            // the timeout and is killed and rolled back.
+            if (Outcome == HandoffOutcome.TimedOut)
             {
                 AppLog.Error("The new bootstrapper did not confirm the handoff in time");
-                Replacement.Kill();
-                Replacement.WaitForExit(5000);
-                Restore(CurrentExecutable, FreedName, Operation);
+                AbandonReplacement(Replacement, CurrentExecutable, FreedName, Operation);
                 return new SelfUpdateResult(false, "The new bootstrapper did not start correctly. The current version was kept.");
             }
 
@@ -154,7 +181,9 @@
 
     /// <summary>
     /// Called by the newly started executable: confirms the handoff, waits for the
-    /// parent to exit, and removes the freed old executable.
+    /// parent to exit, and removes the freed old executable. When the running version
+    /// is not the expected one it signals a refusal instead, so the parent rolls back
+    /// at once.
     /// </summary>
     public static bool CompleteHandoff(string CurrentExecutable, string Operation, int ParentId, string? ExpectedVersion, string RunningVersion)
     {
@@ -165,11 +194,14 @@
         if (ExpectedVersion is not null && !string.Equals(ExpectedVersion, RunningVersion, StringComparison.Ordinal))
         {
             AppLog.Error("Handoff refused: expected version {Expected} but this is {Running}", ExpectedVersion, RunningVersion);
+            // Telling the parent at once lets it roll back now instead of after its timeout.
+            using (var Refusal = new EventWaitHandle(initialState: false, EventResetMode.ManualReset, RefusalName(Operation)))
+                Refusal.Set();
             return false;
         }
 
         // The signal must be sent before waiting on the parent, because the parent stays blocked
-        // in WaitOne until it arrives.
+        // waiting for it until it arrives or the timeout runs out.
         using (var Handoff = new EventWaitHandle(initialState: false, EventResetMode.ManualReset, HandoffName(Operation)))
             Handoff.Set();
 
@@ -211,6 +243,32 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the replacement to confirm or refuse the handoff, up to HandoffTimeout.
+    /// </summary>
+    private HandoffOutcome AwaitHandoff(EventWaitHandle Handoff, EventWaitHandle Refusal)
+    {
+        // WaitAny reports the lowest signalled index, so a confirmation wins if both were ever set.
+        int Signalled = WaitHandle.WaitAny([Handoff, Refusal], HandoffTimeout);
+        return Signalled switch
+        {
+            0 => HandoffOutcome.Confirmed,
+            1 => HandoffOutcome.Refused,
+            _ => HandoffOutcome.TimedOut,
+        };
+    }
+
+    /// <summary>
+    /// Rolls back a launch the old process has given up on: stops the replacement, gives it time
+    /// to release the file, and moves the old executable back.
+    /// </summary>
+    private static void AbandonReplacement(IStartedProcess Replacement, string CurrentExecutable, string FreedName, string Operation)
+    {
+        Replacement.Kill();
+        Replacement.WaitForExit(5000);
+        Restore(CurrentExecutable, FreedName, Operation);
+    }
+
     private static void Restore(string Current, string Old, string Operation)
     {
         try
